The credits roll only lays out correctly when its root happens to sit at world x and z zero with a world scale of one. Under a scaled canvas the configured spacings no longer match the text size, so entries bunch together or drift far apart, and the whole roll is dragged to world x zero instead of staying where it was placed. The spacings should hold in the root's own units at any scale, with items lined up on the root and the root left unmoved. A root already at scale one, unrotated, with x and z zero, should look exactly as it does today.

SpaceOutText walks divisions, titles and names, and gives each item a world position equal to the world y of the last placed item minus one of the serialized spacings. The spacings are plain integers such as 102, 68, 16 and 26, which read like canvas units, yet they are subtracted straight from transform.position.y. That is only right when one local unit of the root equals one world unit. As soon as something above the root carries a scale, the text grows or shrinks with it while the gaps do not.

The second half of the problem is the Vector2 used in every write. It converts to a Vector3 with z zero, and the x passed is always zero, so every item goes to world x and z zero, and the root is moved there first. On an overlay canvas, world x zero is normally the left edge of the screen rather than the centre, and on a canvas drawn by a camera, forcing z to zero can take the text off the canvas plane. The existing comment describes this flattening, but it is the same mistake as the scale: a layout that belongs to the root is expressed in world coordinates.

Take a root at world (960, 1000, 0) with a world scale of 2 and the default spacings. Today the root jumps to x 0, division 0 lands at world y 898, its first title at 830, the first name at 814 and a second name at 788. In the root's units the step between the two names is only 13 instead of 26, while the glyphs are drawn at double size, so the lines probably overlap. With the layout done in the root's space the same items sit at local y -102, -170, -186 and -212, which is world y 796, 660, 628 and 576, all at x 960, and the root does not move.

A small scale fails the other way. With a root at world scale 0.01, the 102 units above the first division are 102 world units today, which is 10200 of the root's own units, so the roll is flung far out of view. Measured locally the same gap comes to 1.02 world units, which is what the text around it expects.

The simplest fix that comes to mind is to swap position for localPosition, but that does not fit this hierarchy. A title's localPosition is relative to its division and a name's to its title, while the walk measures each item from the last one placed at any depth, so those numbers are not comparable. Multiplying the spacings by lossyScale.y would repair the gaps but leave the x and z problem and ignore rotation. Converting a point from the root's local space with TransformPoint deals with position, scale and rotation together, and still writes world positions, so offsets on the intermediate parents do not matter.

Once the column lives in one space there is no need to read the previous item's position back. I keep a running integer localY that starts at 0 for the root and drops by the relevant spacing before each item is placed. It is exact, since the spacings are ints, and it avoids inverting the root's matrix, which would break down at zero scale. It also retires previousTransform and its null check, which could never fail because the variable starts as transform and only ever takes children from the loops.

The choice of spacing must not shift. The first division still drops by spacingBetweenNameAndDivision from the root, and a title after a nameless title still drops by spacingBetweenNameAndTitle from that title, because localY holds the last placed item just as previousTransform did. Parents are still placed before their children, so moving a division cannot disturb a title that has already been set.

The visible consequences are deliberate. At world scale 1, unrotated, with x and z at zero, positions match today's: a root at y 500 puts division 0 at 398 either way. Elsewhere the root keeps its x and z and the gaps change, so any scene whose spacing values were tuned to compensate for a scaled canvas will need those values revisited. SpaceOutText remains public and parameterless, so the way it is called does not change.

A test should build a root with one division, two titles and a couple of names, and check the local y sequence -102, -170, -186, -212, -280 at scale 1 and again under a parent scaled by 2. It should also use a root with non-zero x and z, assert that the root has not moved and that every item shares its local x and z of zero, and run the method twice to confirm that the second pass gives the same positions.

@@ -1,7 +1,8 @@
 /*
  * Lays out a credits roll top to bottom from a three-level child hierarchy of divisions, titles
  * and names. SpaceOutText walks it in order and places each item a fixed distance below whichever
- * item was placed last, at any depth.
+ * item was placed last, at any depth. Distances are in the local units of this object, so they
+ * follow the scale of whatever canvas or parent it sits under.
  */
 using UnityEngine;
 using I2.Loc;
@@ -28,50 +29,54 @@
 
         public void SpaceOutText()
         {
-            Transform previousTransform = transform;
-            // Every position write uses a Vector2, so world x and z become zero and only y carries
-            // the layout. The root keeps its own y as the starting point.
-            transform.position = new Vector2(0, transform.position.y);
+            // The y of the last placed item in the root's local space. The root itself is the
+            // starting point and is not moved.
+            int localY = 0;
             for (int divisionIndex = 0; divisionIndex < transform.childCount; ++divisionIndex)
             {
                 Transform divisionTransform = transform.GetChild(divisionIndex);
-                if (previousTransform != null)
-                {
-                    // With the default spacings and the root at y 0: division 0 lands at -102, its
-                    // first title at -170, that title's first name at -186, a second name at -212,
-                    // and the next title at -280.
-                    divisionTransform.position = new Vector2(0, previousTransform.position.y - spacingBetweenNameAndDivision);
-                }
-                previousTransform = divisionTransform;
+                // With the default spacings, in the root's local units: division 0 lands at -102,
+                // its first title at -170, that title's first name at -186, a second name at -212,
+                // and the next title at -280.
+                localY -= spacingBetweenNameAndDivision;
+                PlaceAtLocalY(divisionTransform, localY);
                 for (int titleIndex = 0; titleIndex < divisionTransform.childCount; ++titleIndex)
                 {
                     Transform titleTransform = divisionTransform.GetChild(titleIndex);
                     if (titleIndex == 0)
                     {
-                        titleTransform.position = new Vector2(0, previousTransform.position.y - spacingBetweenDivisionAndTitle);
+                        localY -= spacingBetweenDivisionAndTitle;
                     }
                     else
                     {
                         // A later title is spaced from the last item placed, which is the
                         // preceding title itself when that title has no names.
-                        titleTransform.position = new Vector2(0, previousTransform.position.y - spacingBetweenNameAndTitle);
+                        localY -= spacingBetweenNameAndTitle;
                     }
-                    previousTransform = titleTransform;
+                    PlaceAtLocalY(titleTransform, localY);
                     for (int nameIndex = 0; nameIndex < titleTransform.childCount; ++nameIndex)
                     {
                         Transform nameTransform = titleTransform.GetChild(nameIndex);
                         if (nameIndex == 0)
                         {
-                            nameTransform.position = new Vector2(0, previousTransform.position.y - spacingBetweenTitleAndName);
+                            localY -= spacingBetweenTitleAndName;
                         }
                         else
                         {
-                            nameTransform.position = new Vector2(0, previousTransform.position.y - spacingBetweenNameAndName);
+                            localY -= spacingBetweenNameAndName;
                         }
-                        previousTransform = nameTransform;
+                        PlaceAtLocalY(nameTransform, localY);
                     }
                 }
             }
         }
+
+        // Puts an item of any depth on the root's vertical axis. The point is converted from the
+        // root's space and not from the item's parent, so an offset on a division or title does not
+        // shift the items nested in it. Parents have to be placed before their children.
+        void PlaceAtLocalY(Transform item, int localY)
+        {
+            item.position = transform.TransformPoint(new Vector3(0, localY, 0));
+        }
     }
 }
